When I add an EDI partner, the code is kept exactly as I typed it, not as the sales ledger spells it. The partner list and the FTP site list then show that spelling, and a blank typed in front can stop the account being recognised. Adding an account that is already a partner is not refused either.

Typed capitals and surrounding blanks should not matter, either when checking for a partner or when adding one. The ledger's code should be stored, and both lists should show it, including for partners already kept. Adding an existing partner should add nothing and say so.

InsertPartner asks the ledger whether the code exists and then writes partner_Select itself into EDI_Partners. The question and the stored value are therefore two different things: the ledger may accept a code that is not letter for letter its own, and what lands in the table is what somebody typed. The comparison in the database probably ignores capitals, as MySQL's usual collations do, so this is easy to hit.

Take a ledger account ABC001 and the input "abc001". Under the present lines CodeExists probably says yes, and the row is stored with Code "abc001". getPartners selects p.[Code], so the list shows "abc001", and if the account has a blank Company the name falls back to "abc001" as well. getAllFtpCredentials also returns the partner's own [Code], so the site is called "abc001" too. Any code that compares these strings exactly with the ledger's "ABC001" will miss. I infer that risk; I have not traced each comparison.

The second input is " abc001", with a blank in front. PartnerExists sends it to the query as it stands, so even when ABC001 is a partner the answer is no, because a leading blank counts in a string comparison. InsertPartner then hands the same text to CodeExists, which most likely refuses it with the "There is no sales ledger account" prompt, although the account is there.

The third weakness is the plain INSERT in InsertPartner. It does not look whether the partner is already kept. I know that the partners window calls PartnerExists before InsertPartner, which covers the ordinary case, but two workstations can both pass that check before either one writes. Depending on the table's keys, that gives either a second row or a database error, and neither is a sensible answer to adding a partner twice.

The root of the first two problems is that nothing turns the typed text into the ledger's code. I want one small private helper, LedgerSpelling, which reads [Code] from Dealers for the current company and returns what is stored there. Dealers is the right source because getPartners already joins it on the same Code and CompanyRecNo. Upper-casing the input would be shorter, but it assumes that every ledger code is in capitals, and nothing here promises that.

The helper tries the text as given first and the trimmed text second. That order matters: if a ledger really holds a code with a leading blank, it must still resolve to itself. When neither form is found, the helper returns the text as given. PartnerExists then still asks for a partner whose account has left the ledger exactly as it does today, and the refusal in InsertPartner still quotes what the user typed. A null becomes an empty string, which PartnerExists already does and which prints the same in the message.

PartnerExists and InsertPartner both have to use the helper, otherwise they could disagree about the same input. With the new lines, "abc001" and " abc001" both resolve to "ABC001"; PartnerExists looks for that, and InsertPartner stores that. I keep the CodeExists check on the resolved code, so the ledger class still decides whether an account can become a partner, and the helper only settles the spelling.

For the repeated add I use the shape EnsureDefaults already has in this class: INSERT, SELECT from DUAL, WHERE NOT EXISTS. The check then sits in the same statement as the write, which narrows the gap between two workstations far more than a separate query beforehand. Only a unique key would close it completely, and that is a schema matter I leave alone. If no row is written, I ask PartnerExists before prompting that the account is already an EDI partner. A write that fails for some other reason should not be explained with a wrong message. The method returns false in both cases.

Correct inserts do nothing for rows already stored as "abc001". I could rewrite them with an UPDATE, but changing saved data as a side effect of opening a list is more than this needs. Instead both lists read the code through the join: IFNULL(d.[Code], p.[Code]). If the account is joined, the two codes are equal as far as the database is concerned, so a caller that passes the ledger's spelling back into a query on Code should still reach the same row. If the account is gone, the partner's own code remains, as now.

getPartners and getAllFtpCredentials must agree, since the options window uses both and probably matches them by code. I therefore put the code expression and the joined source into two constants that both queries use. In the name column the fallback becomes the company name, then the ledger's code, then the partner's code, so an account without a name does not show the old spelling there. The column names and ORDER BY 2 stay. In the FTP query the partner's columns need the p prefix, because Dealers now takes part in that branch and could have columns of the same name.

Rows that were already doubled are not merged. Both would appear under the ledger's code, and their FTP settings may differ, so choosing one silently would be a guess. That is better settled by the user, and the new insert should keep further ones from arising in normal use.

A test should hold a ledger account ABC001 and add "abc001", then expect the stored Code, the partner list and the FTP list all to say "ABC001". It should expect PartnerExists to be true for "ABC001", "abc001" and " abc001 ", and a second InsertPartner to return false and leave one row. A row planted directly as "abc001" should be listed as "ABC001", while a partner without a ledger account should still be listed under its own code. Finally, an unknown code should still be refused with the present message and its typed text.

@@ -21,6 +21,13 @@
         /// <summary>The code under which the Batch.co.uk FTP site (FLAT_User) is kept among the FTP sites.</summary>
         private const string BatchCode = "BATCHCOUK";
 
+        /// <summary>A partner's code as the ledger spells it (the partner's own when the account is gone), read from PartnerSource.</summary>
+        private const string PartnerCodeColumn = "IFNULL(d.[Code], p.[Code])";
+
+        /// <summary>The company's partners (p), each with its sales ledger account (d) when there is one.</summary>
+        private const string PartnerSource = "[EDI_Partners] p " +
+            "LEFT JOIN [Dealers] d ON d.[Code] = p.[Code] AND d.[CompanyRecNo] = p.[CompanyRecNo] WHERE p.[CompanyRecNo] = @p0";
+
         #endregion
 
         #region Partners
@@ -31,27 +38,42 @@
             get { return _account ?? (_account = new Ledger(true)); }
         }
 
-        /// <summary>The partners: code and name, in the order of their names.</summary>
+        /// <summary>The partners: code (as the ledger spells it) and name, in the order of their names.</summary>
         public DataSet getPartners()
         {
-            return SharedRoutines.CompanyRows("SELECT p.[Code], IFNULL(NULLIF(d.[Company], ''), p.[Code]) AS [Name] FROM [EDI_Partners] p " +
-                "LEFT JOIN [Dealers] d ON d.[Code] = p.[Code] AND d.[CompanyRecNo] = p.[CompanyRecNo] WHERE p.[CompanyRecNo] = @p0 ORDER BY 2");
+            return SharedRoutines.CompanyRows("SELECT " + PartnerCodeColumn + " AS [Code], " +
+                "COALESCE(NULLIF(d.[Company], ''), " + PartnerCodeColumn + ") AS [Name] " +
+                "FROM " + PartnerSource + " ORDER BY 2");
         }
 
+        /// <summary>Whether the account is a partner; capitals and blanks around the code do not matter for an account of the ledger.</summary>
         public bool PartnerExists(string partner_Select)
         {
-            return SharedRoutines.MainValue("SELECT 1 FROM [EDI_Partners] WHERE [CompanyRecNo] = @p0 AND [Code] = @p1 LIMIT 1", Company, partner_Select ?? "") != null;
+            return SharedRoutines.MainValue("SELECT 1 FROM [EDI_Partners] WHERE [CompanyRecNo] = @p0 AND [Code] = @p1 LIMIT 1",
+                Company, LedgerSpelling(partner_Select)) != null;
         }
 
-        /// <summary>Makes the sales ledger account a partner; an account the ledger does not hold is refused.</summary>
+        /// <summary>
+        /// Makes the sales ledger account a partner, under the code as the ledger spells it. An account the ledger does
+        /// not hold is refused, and so is one that is a partner already.
+        /// </summary>
         public bool InsertPartner(string partner_Select)
         {
-            if (!ACCOUNT.CodeExists(partner_Select))
+            string code = LedgerSpelling(partner_Select);
+            if (!ACCOUNT.CodeExists(code))
             {
-                ErrorLogger.Prompt(string.Format("There is no sales ledger account {0}.", partner_Select));
+                ErrorLogger.Prompt(string.Format("There is no sales ledger account {0}.", code));
                 return false;
             }
-            return SharedRoutines.MainExecute("INSERT INTO [EDI_Partners] ([CompanyRecNo], [Code]) VALUES (@p0, @p1)", Company, partner_Select) > 0;
+            // The check is part of the insert, as another workstation may add the same partner meanwhile.
+            int added = SharedRoutines.MainExecute("INSERT INTO [EDI_Partners] ([CompanyRecNo], [Code]) SELECT @p0, @p1 FROM DUAL " +
+                "WHERE NOT EXISTS (SELECT 1 FROM [EDI_Partners] WHERE [CompanyRecNo] = @p0 AND [Code] = @p1)", Company, code);
+            if (added > 0) { return true; }
+            if (PartnerExists(code))
+            {
+                ErrorLogger.Prompt(string.Format("The account {0} is already an EDI partner.", code));
+            }
+            return false;
         }
 
         /// <summary>Deletes the partner (the account itself stays).</summary>
@@ -68,14 +90,32 @@
 
         /// <summary>
         /// The FTP sites: the EDI network's (code EDINIELSEN, in the defaults), Batch.co.uk's (BATCHCOUK) and each
-        /// partner's: code, ftp_URL, ftp_Folder, ftp_USER, ftp_PWD. The defaults' rows are made when missing.
+        /// partner's (under the code as the ledger spells it): code, ftp_URL, ftp_Folder, ftp_USER, ftp_PWD.
+        /// The defaults' rows are made when missing.
         /// </summary>
         public DataSet getAllFtpCredentials()
         {
             EnsureDefaults();
             return SharedRoutines.CompanyRows("SELECT @p1 AS [code], [ftp_URL], [ftp_Folder], [ftp_USER], [ftp_PWD] FROM [EDI_DEFAULTS] WHERE [CompanyRecNo] = @p0 " +
                 "UNION ALL SELECT @p2, [ftp_URL], [ftp_Folder], [ftp_USER], [ftp_PWD] FROM [FLAT_User] WHERE [CompanyRecNo] = @p0 " +
-                "UNION ALL SELECT [Code], [ftp_URL], [ftp_Folder], [ftp_USER], [ftp_PWD] FROM [EDI_Partners] WHERE [CompanyRecNo] = @p0", NetworkCode, BatchCode);
+                "UNION ALL SELECT " + PartnerCodeColumn + ", p.[ftp_URL], p.[ftp_Folder], p.[ftp_USER], p.[ftp_PWD] " +
+                "FROM " + PartnerSource, NetworkCode, BatchCode);
+        }
+
+        /// <summary>
+        /// The account's code as the ledger spells it, for a code typed with other capitals or with blanks around it.
+        /// A code the ledger does not hold comes back as it was given.
+        /// </summary>
+        private static string LedgerSpelling(string acctCode)
+        {
+            string typed = acctCode ?? "";
+            foreach (string code in new[] { typed, typed.Trim() })
+            {
+                object kept = SharedRoutines.MainValue("SELECT [Code] FROM [Dealers] WHERE [CompanyRecNo] = @p0 AND [Code] = @p1 LIMIT 1", Company, code);
+                string spelling = Convert.ToString(kept) ?? "";
+                if (spelling.Length > 0) { return spelling; }
+            }
+            return typed;
         }
 
         /// <summary>The company's rows of the EDI defaults and of Batch.co.uk, made when missing.</summary>
